The login screen lets the player pick a server from a dropdown, but the pick lasts only for the running session. After a restart the game is back on its default server, so a player who uses another one has to pick it again every time, and the version check at start has already gone to the wrong server.

Remember the picked server between runs and use it from the start, version check included. A pick that is no longer offered must be ignored. If the start check fails while the device has a network connection, forget the pick, so nobody stays stuck on a dead server.

ChangeServer is the place where a dropdown pick takes effect. It compares the current Common.server_ip with the chosen entry of sers_array and overwrites it when they differ. Nothing there is written to PlayerPrefs, so the pick lives in memory only. In Start, the saved values are restored by ReadPrefabs and then GetVersionPermission is launched at once. By the time a player can touch the dropdown, that first request is probably already on its way to the default address.

So there are two needs: saving the pick, and restoring it early enough. The restore belongs directly before ReadPrefabs and the version check in Start, because a coroutine runs up to its first yield as soon as it is started, and the address is presumably read in that stretch. I do not put it inside ReadPrefabs, although that is where saved values are read: that method fills the account fields, and refilling them at some other moment has no reason to move the server.

The obvious thing to save is the dropdown index, since that is what ChangeServer receives. I save the address instead. The server list is not fixed: the player host sets sers_array by reflection from a comma-separated list, so an index kept from one run can mean a different server in the next. An address either is in the current list or is not. The field keeps its name and type, so that assignment works as before, and LogicInitManager still only has to add the component.

Take a list of "A/" and "B/" with "A/" as the default. Today, picking the second entry calls ChangeServer(1) and Common.server_ip becomes "B/"; after a restart it is "A/" again and the check runs with that. With the new lines the same pick also stores "B/" under loginServer. On the next start RestoreServer finds it at index 1, sets Common.server_ip to "B/" and moves the dropdown to 1 before the check begins. If the list has meanwhile become "A/" and "C/", the lookup gives -1, the method returns, and both the address and the dropdown stay as they are.

The save sits outside the comparison in ChangeServer on purpose. If the picked entry already equals the current address, there is nothing to reassign, but it is still the player's choice and should survive a change of default. In RestoreServer I assign the address directly as well as the dropdown value, since setting a dropdown to the value it already has raises no event. If the assignment does raise ChangeServer, it finds the addresses equal and only stores the same string again. An index beyond the dropdown's options is refused too, because the control could not show that server.

Remembering the pick brings one new risk. When the version request fails, the panel offers an OK button that quits the app. Today a restart after that goes back to the default server; with a remembered pick, a server that has been shut down would fail on every start, and the panel may well keep the player from reaching the dropdown. So the failure branch deletes loginServer, and the next start uses the default.

Deleting it on every failure would be too eager, since a phone in flight mode says nothing about the server. I therefore keep the pick when Application.internetReachability is NotReachable. This is only a rough signal: a connected network without real access still loses the pick, and so does a pick made while a failing check is pending. In both cases the cost is choosing once more, which I find acceptable. The message and the buttons of the panel do not change.

Tests should pin down that a pick comes back as both address and dropdown position, that no stored pick leaves both untouched, that a reordered list still leads to the same address, and that an address missing from the list is ignored. For the failure branch, one case with a connection should find the key gone and one without should find it kept. It still has to be checked that the host sets its list before Start runs; otherwise the lookup would use the built-in entries.

@@ -116,6 +116,30 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the server picked in an earlier run. The address is saved rather than the
+    /// dropdown index, because sers_array can be replaced and an old index could then mean another
+    /// server. Without a saved pick, or with one that is no longer offered, nothing changes.
+    /// </summary>
+    void RestoreServer()
+    {
+        if (!PlayerPrefs.HasKey("loginServer"))
+        {
+            return;
+        }
+
+        string saved = PlayerPrefs.GetString("loginServer");
+        int index = System.Array.IndexOf(sers_array, saved);
+        // An entry past the dropdown's options could not be shown, so it is not used either.
+        if (index < 0 || index >= serverDropdown.options.Count)
+        {
+            return;
+        }
+
+        Common.server_ip = saved;
+        serverDropdown.value = index;
+    }
+
     // The saved password is kept enciphered (AES, with a key made from this device's identifier), never in plain text.
     static string SealPassword(string password)
     {
@@ -200,7 +224,8 @@
         wechatBtn.gameObject.SetActive(false);
 
         // Saved values are restored before the version check starts, so the boxes are filled while
-        // the config request is pending.
+        // the config request is pending, and that request already goes to the server picked last.
+        RestoreServer();
         ReadPrefabs();
         StartCoroutine(GetVersionPermission());
 
@@ -222,11 +247,13 @@
     /// <summary>
     /// The dropdown index selects the same index in sers_array, so the dropdown's options must
     /// follow the array's order. Common.server_ip is rewritten only when the chosen entry differs.
+    /// The chosen address is saved in either case, and RestoreServer applies it at the next start.
     /// </summary>
     void ChangeServer(int value)
     {
         if (serverDropdown != null)
         {
+            PlayerPrefs.SetString("loginServer", sers_array[value]);
             if (Common.server_ip.CompareTo(sers_array[value]) != 0)
             {
                 Common.server_ip = sers_array[value];
@@ -560,6 +587,14 @@
         }
         else
         {
+            // A remembered server that no longer answers would fail at every start, so the pick is
+            // forgotten and the next start uses the default server. With no network at all the
+            // failure says nothing about the server, and the pick is kept.
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                PlayerPrefs.DeleteKey("loginServer");
+            }
+
             // On a transport error the panel shows a network message with its download button
             // hidden and an OK button that quits the app.
             imageVersionPanel.gameObject.SetActive(true);
